The intro in the parachute controller runs at different speeds on different devices. The gradient fade is driven by the time since the game started rather than by the time spent fading, so it gets slower on slow devices and shorter the longer the game has been running. The world rotation and the mascot's growth also move a fixed amount per frame. The intro should take the same real time at any frame rate. A single long frame, such as a load hitch, should not make it jump ahead. The locomotive should also stop exactly at 90 degrees.

The intro has three steps, and they are paced in three different ways. The camera descent, the mascot's vertical drift and the mascot's sway already scale with Time.deltaTime, so they move per second. Three other pieces move per frame or follow the wrong clock. AnimatingGradient subtracts Time.time * GradientSpeed from the alpha on every call. AnimatingLocomotive passes a Lerp between 4 and 0.25 straight to WorldManager.RotateWorld once per frame. AnimateLupi adds LupiScaleSpeed, 0.003, to the scale on every frame in which the mascot is visible.

The gradient is the worst case, because it depends on two unrelated things at once. Each frame it removes 0.01 times the total time since the application started. Suppose the scene starts near Time.time 0 and runs at 60 frames per second. The removed amounts add up to roughly 0.01 · 60 · t² / 2 = 0.3 t², so alpha reaches zero after about 1.83 seconds. At 30 frames per second the sum is about 0.15 t², and the fade lasts about 2.58 seconds. If the scene loads when Time.time is already 120, the first frame removes 1.2 and the fade is skipped entirely.

The colour written to the material has its own problem. It uses _gradientAlpha - Time.time * GradientSpeed, so the time term is subtracted a second time. The alpha on screen is therefore slightly lower than the value the code tests against. At Time.time 1 it is lower by 0.01.

The locomotive step has a similar dependence on frame rate. At 60 frames per second, 4 degrees per frame is 240 degrees per second, and 0.25 is 15 degrees per second. At 30 frames per second the whole rotation takes twice as long. The step is also never limited to what is left before 90. A slow frame near the end can therefore carry the angle past 90 before the check in the next frame stops it.

For the gradient I want the accelerating feel of the current fade without its dependence on the clock or the frame rate. I will count the time spent in the fade in a new field and set alpha to 1 - (t / 1.8)², with the fade duration as a constant of 1.8 seconds. This is close to the 1.83 seconds the current code gives at 60 frames per second from a fresh start. It speeds up towards the end in the same way, and it always finishes at 1.8 seconds. At t = 0.9 the alpha is 1 - 0.25 = 0.75 on every device.

The test changes from < 0 to <= 0, so the renderer switches off on the frame where progress reaches exactly 1, not one frame later. The colour will be written with _gradientAlpha itself, which removes the second subtraction. I will also add an early return when the renderer is already disabled. Update keeps calling AnimatingGradient on every frame of the camera step. Without the early return, the elapsed time would keep growing and the material would be rewritten for nothing. The return value in that case is true, as before, because the current code also returns !enabled for a disabled renderer.

I considered keeping the current incremental form and only replacing Time.time with a local elapsed time. Integrating an elapsed-time term frame by frame still depends on the frame rate, because the per-frame step is summed over more or fewer frames. A closed-form curve of elapsed time is exact, and it is easier to reason about in a test.

For the locomotive, the Lerp endpoints become speeds in degrees per second: 240 at 0 and 15 near 90. I take these from the current per-frame values at 60 frames per second, so a device at that rate sees almost no difference. At an angle of 45 the speed is 127.5 degrees per second, which at 60 frames per second is 2.125 degrees in that frame, the same as today. The step passed to RotateWorld is that speed times the frame time, capped at 90 minus the current angle. This cap assumes that a positive RotateWorld argument raises AngleInDegrees. The current loop already relies on that, since it keeps rotating by positive amounts until the angle reaches 90. Floating-point rounding may leave the angle a hair below 90. The next frame then takes another tiny capped step, and the step ends.

The mascot's scale becomes 0.18 per second of visible time, which is 0.003 per frame at 60 frames per second. Width and height still grow by the same amount, and z is left alone.

Switching to Time.deltaTime alone still leaves one weakness. The first frame after a scene load, or any hitch, can have a large delta. The camera would then drop a big piece of its 2 units at once, and the locomotive could jump tens of degrees. I will add a private property that returns Time.deltaTime capped at 1/15 of a second.

Every time-based step in the intro will use that capped delta: the camera, the mascot's drift and sway, the scale, the fade and the rotation. This matters beyond neatness, because the mascot's position is computed from the camera's y plus _lupiRelativeY. If the camera advanced by the capped delta and the mascot by the raw one, they would drift apart after a hitch. Above 15 frames per second the cap never applies, and timing is exactly real time. Below it, the intro slows down gracefully instead of skipping ahead. The camera comment about roughly 5.3 seconds from y 2 stays true in that range.

Several pieces stay the same: the structure of Update, the skip path in Start, AnimationFinished, the scene-state key and the value stored under it. Only private members change. GradientSpeed is replaced by the fade duration, and new constants hold the locomotive speeds, the 90-degree target and the delta cap. Nothing outside the class refers to them. I will also update the comments that quote per-frame figures, and add a line to the header saying that every step is paced by real time with a per-frame cap.

A play-mode test should check four things. First, the background renderer turns off after about 1.8 seconds under both 30 and 60 frames per second, whatever Time.time was when the scene started. Second, alpha is close to 0.75 at 0.9 seconds. Third, AngleInDegrees ends at 90 without overshooting, even with a forced long frame near the end. Fourth, a single frame with a delta of one second moves the camera by no more than 0.375 / 15 units.

@@ -3,6 +3,8 @@
  * mascot falls and sways; then the world rotates until the locomotive reaches 90 degrees. Finally
  * the camera snaps to 0, WorldManager is told the intro ran, a scene-state flag is stored and this
  * object is destroyed. When that flag is already set, Start skips straight to the final step.
+ * Every step is paced by real time, with each frame's share capped, so the intro takes the same
+ * time at any frame rate and a long frame never makes it jump ahead.
  */
 using Syvelix.BravaVo;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
 	private const string StartedStateKey = "intro_started";
 	
-	private const float GradientSpeed = 0.01f;
+	// Seconds the background needs to fade from fully opaque to fully transparent.
+	private const float GradientFadeDuration = 1.8f;
 	
 	private const float CameraSpeed = 0.375f;
 	private const float CameraInitialPositionInY = 2f;
@@ -19,22 +22,42 @@
 	
 	private const float LupiShakeSpeed = 3f;
 	private const float LupiInitialScale = 2.5f;
-	private const float LupiScaleSpeed = 0.003f;
+	// Scale units gained per second while the mascot is visible.
+	private const float LupiScaleSpeed = 0.18f;
 	private const float LupiShakeAngle = 1f;
 	private const float LupiInitialX = -2f;
 	private const float LupiYSpeed = 0.3f;
 	private const float LupiAngularCoefficient = 2.5f;
 	
+	// World rotation speeds in degrees per second, at angle 0 and near the target angle.
+	private const float LocomotiveInitialSpeed = 240f;
+	private const float LocomotiveFinalSpeed = 15f;
+	private const float LocomotiveTargetAngle = 90f;
+	
+	// The longest slice of time a single frame may advance the intro by.
+	private const float MaxStepDeltaTime = 1f / 15f;
+	
 	private float _loopShakeTime = 0f;
 	
 	private float _lupiRelativeY = 0.75f;
 	private float _gradientAlpha = 1f;
+	private float _gradientElapsed = 0f;
 	private bool _animationStepOneCompleted;
 	private bool _animationStepTwoCompleted;
 	private bool _animationStepThreeCompleted;
 	
 	public GameObject _lupi;
 	public GameObject _background;
+	
+	private float StepDeltaTime
+	{
+		get
+		{
+			// A long frame (scene load, hitch) advances the intro by at most 1/15 of a second, so
+			// the camera, the mascot and the world stay in step and nothing jumps ahead.
+			return Mathf.Min(Time.deltaTime, MaxStepDeltaTime);
+		}
+	}
 	
 	private void Start()
 	{
@@ -92,12 +115,13 @@
 	{
 		var locomotive = WorldManager.FirstLocomotiveCircleController;
 		
-		if (locomotive.AngleInDegrees < 90f)
-		{
-			// The step shrinks from 4 degrees per frame at 0 to 0.25 near 90; at 45 it is 2.125.
-			// Rotation stops once the angle reaches 90.
-			var velocity = Mathf.Lerp(4f, 0.25f, locomotive.AngleInDegrees / 90f);
-			WorldManager.RotateWorld(velocity);
+		if (locomotive.AngleInDegrees < LocomotiveTargetAngle)
+		{
+			// The speed shrinks from 240 degrees per second at 0 to 15 near 90; at 45 it is 127.5.
+			// Each step is capped at what is left up to 90, so rotation stops exactly there.
+			var velocity = Mathf.Lerp(LocomotiveInitialSpeed, LocomotiveFinalSpeed, locomotive.AngleInDegrees / LocomotiveTargetAngle);
+			var step = Mathf.Min(velocity * StepDeltaTime, LocomotiveTargetAngle - locomotive.AngleInDegrees);
+			WorldManager.RotateWorld(step);
 			return true;
 		}
 		return false;
@@ -105,27 +129,40 @@
 	
 	private bool AnimatingGradient()
 	{
-		// The amount taken off grows with total elapsed time, so the fade speeds up: at 2 seconds
-		// it drops 0.02 per frame.
-		_gradientAlpha -= Time.time * GradientSpeed;
-		
-		if (_gradientAlpha < 0)
+		if (!_background.GetComponent<Renderer>().enabled)
+		{
+			// The fade has already finished; the camera and mascot step may go on.
+			return true;
+		}
+		
+		// Alpha follows 1 - (t / 1.8)^2, where t is the time spent fading, so the fade still speeds
+		// up but always ends after 1.8 seconds, whatever the frame rate or the time the game has
+		// been running: at 0.9 seconds alpha is 0.75.
+		_gradientElapsed += StepDeltaTime;
+		var progress = _gradientElapsed / GradientFadeDuration;
+		_gradientAlpha = 1f - progress * progress;
+		
+		if (_gradientAlpha <= 0)
 		{
 			_gradientAlpha = 0;
 			_background.GetComponent<Renderer>().enabled = false;
 		}
 		
-		_background.GetComponent<Renderer>().material.color = new Color(0.35f, 0.86f, 0.9f, _gradientAlpha - Time.time * GradientSpeed);
-		// True only after alpha has gone below zero and the renderer was turned off.
+		_background.GetComponent<Renderer>().material.color = new Color(0.35f, 0.86f, 0.9f, _gradientAlpha);
+		// True once alpha has reached zero and the renderer was turned off.
 		return !_background.GetComponent<Renderer>().enabled;
 	}
 	
 	private void AnimateLupi()
 	{
 		if (_lupi.GetComponent<Renderer>().isVisible)
-			_lupi.transform.localScale = new Vector3(_lupi.transform.localScale.x + LupiScaleSpeed, _lupi.transform.localScale.y + LupiScaleSpeed, _lupi.transform.localScale.z);
-		
-		_lupiRelativeY -= Time.deltaTime * LupiYSpeed;
+		{
+			// Grows 0.18 per second of visible time, in width and height alike.
+			var growth = LupiScaleSpeed * StepDeltaTime;
+			_lupi.transform.localScale = new Vector3(_lupi.transform.localScale.x + growth, _lupi.transform.localScale.y + growth, _lupi.transform.localScale.z);
+		}
+		
+		_lupiRelativeY -= StepDeltaTime * LupiYSpeed;
 		// X moves right by 2.5 for each unit the camera descends: at camera y 1 the mascot is at x
 		// 0.5.
 		_lupi.transform.position = new Vector3(LupiInitialX - (Camera.main.transform.position.y - CameraInitialPositionInY) * LupiAngularCoefficient,Camera.main.transform.position.y + _lupiRelativeY, _lupi.transform.position.z);
@@ -134,7 +171,7 @@
 		
 		if (_lupi.GetComponent<Renderer>().isVisible)
 		{
-			_loopShakeTime += Time.deltaTime;
+			_loopShakeTime += StepDeltaTime;
 			// Sways up to 25 degrees either way, at 3 radians per second of visible time.
 			z = Mathf.Sin(LupiShakeSpeed * _loopShakeTime) * LupiShakeAngle * 25f;
 			_lupi.transform.localRotation = Quaternion.Euler(0, 0, z);
@@ -147,7 +184,7 @@
 		
 		var cameraPosition = Camera.main.transform.position;
 		// Descends 0.375 units per second; from y 2 it takes about 5.3 seconds.
-		targetY = cameraPosition.y - Time.deltaTime * CameraSpeed;
+		targetY = cameraPosition.y - StepDeltaTime * CameraSpeed;
 		
 		if (targetY <= CameraFinalPositionInY)
 		{
